The interactive sign-in tests can pass for the wrong reason. If the helper never finishes a sign-in by itself, the test waits 30 seconds, sends Exit anyway, and accepts whatever answer turns up afterwards. The test for a sign-in nobody completes could then go green on a hung helper. If no second answer comes at all, the test dies on an array index that says nothing about sign-in. A sign-in should count only when its final answer arrives while the session is still open. Otherwise the test should fail with a message saying what was received.

SignInInteractively sends the request and polls until two OneDriveAuthenticateResp messages exist or 30 seconds have passed. It then sends Exit whichever of the two ended the loop, and only afterwards reads the answers it returns. Nothing records whether the wait succeeded, so a timeout and a proper completion look the same to the callers, which simply take element 1.

That matters most for the test where no account is configured. It expects Canceled, and Canceled is also a natural answer for a helper to give when it is told to shut down with a sign-in still pending. I haven't confirmed that the helper behaves this way on Exit, but the test should not depend on it. Suppose the helper sends AuthenticationOngoing and then hangs until Exit, when it sends Canceled. Under the present lines the loop gives up after 30 seconds, Exit goes out, the re-read finds two answers, element 1 is Canceled and the test passes. Under the new lines only one answer exists when the loop ends, so the check fails before Exit is sent.

The second weak case is a helper that answers AuthenticationOngoing and never anything more, even on Exit. Today the returned array has one element and indexing it with 1 throws IndexOutOfRangeException, which points at the test code and not at the sign-in. With the new lines the failure says that no final answer came within 30 seconds and gives the AuthState values received, here just the one for AuthenticationOngoing. If nothing was received the brackets are empty, which separates a helper that never replied from one that started and stalled.

The fix is to decide on the answers the loop itself saw. I keep them in a local that is refreshed on each pass, assert on it once the loop ends, and only then finish the session. Reading once more after the deadline but before Exit would also work, but it would leave two reads that can disagree. With the single local, the array that ended the loop is the array that is checked and returned. An answer that lands during the last 50 ms sleep still counts, because the array is refreshed after sleeping and before the condition is tested again.

I considered keeping the array as the return value and adding a length check in each caller. That would repeat the check in three places and leave the next caller free to forget it. The callers really want the final answer, so the method can return just that. The check that the first answer is AuthenticationOngoing then moves from the restart test into the method. It is not lost there, and it now also covers the canceled sign-in and the one that SignIn uses as setup. The method's own comment already states that order as the helper's behaviour.

I leave the 30 second limit and the 50 ms pause as they are, since the problem is what happens after the wait and not its length. The length check is at least two rather than exactly two, because today's callers also ignore anything after the second answer and I don't want to add a new demand there. A sign-in that works gives the same result as before: AuthenticationOngoing first, then SignedIn returned as the final answer, then Exit.

When the new assertion fails, Finish is never called and the session is left to its using block. Every caller shown by the affected tests holds the helper in one, so disposal should probably end the process, though how it deals with a helper still busy signing in has to be checked.

These are tests themselves, so the thing to pin down is their failure behaviour. Making the helper hold back its final answer until Exit should turn the canceled test red with the new message, while a prompt Canceled keeps it green. The restart test goes on checking SignedIn, the account name and a non-empty access token on the returned answer.

@@ -83,25 +83,37 @@
 
         private static JObject[] Answers(HelperSession helper, string msgType) => helper.Messages().Where(m => (string)m["MsgType"] == msgType).ToArray();
 
-        /// <summary>Asks for an interactive sign-in and ends the session once its final answer came; gives both answers.</summary>
-        private static JObject[] SignInInteractively(HelperSession helper)
+        /// <summary>
+        /// Asks for an interactive sign-in, checks that its final answer comes while the session is
+        /// still open, then ends the session and gives that final answer.
+        /// </summary>
+        private static JObject SignInInteractively(HelperSession helper)
         {
             // This asks for an interactive sign-in with no account name. The helper first answers
             // AuthenticationOngoing and later sends the final state, so the loop polls for up to
-            // 30 seconds until two responses have arrived, and only then sends Exit.
+            // 30 seconds until two responses have arrived.
             helper.Send(Authenticate("", false, true));
             var deadline = DateTime.Now.AddSeconds(30);
-            while (Answers(helper, "OneDriveAuthenticateResp").Length < 2 && DateTime.Now < deadline)
+            var answers = Answers(helper, "OneDriveAuthenticateResp");
+            while (answers.Length < 2 && DateTime.Now < deadline)
+            {
                 System.Threading.Thread.Sleep(50);
+                answers = Answers(helper, "OneDriveAuthenticateResp");
+            }
+            // The answers are checked before Exit is sent. Exit may end a sign-in that is still
+            // pending, and an answer that only Exit brought about must not pass for its outcome.
+            var states = string.Join(", ", answers.Select(a => (string)a["AuthState"]));
+            Assert.True(answers.Length >= 2, $"No final sign-in answer within 30 seconds, AuthState values received: [{states}]");
+            Assert.Equal(AuthenticationOngoing, (int)answers[0]["AuthState"]);
             helper.Finish(new { Request = "Exit" });
-            return Answers(helper, "OneDriveAuthenticateResp");
+            return answers[1];
         }
 
         /// <summary>Signs alice in in a session of its own, leaving her in the data folder's token cache.</summary>
         private void SignIn(string dataFolder)
         {
             using (var helper = Session(dataFolder))
-                Assert.Equal(SignedIn, (int)SignInInteractively(helper)[1]["AuthState"]);
+                Assert.Equal(SignedIn, (int)SignInInteractively(helper)["AuthState"]);
         }
 
         private static object OneDriveTask(string id, string localPath, string drivePath, bool toDrive)
@@ -124,9 +136,7 @@
                 var dataFolder = tree.Sub("appdata");
                 using (var helper = Session(dataFolder))
                 {
-                    var answers = SignInInteractively(helper);
-                    Assert.Equal(AuthenticationOngoing, (int)answers[0]["AuthState"]);
-                    var final = answers[1];
+                    var final = SignInInteractively(helper);
                     Assert.Equal(SignedIn, (int)final["AuthState"]);
                     Assert.Equal("alice@example.com", (string)final["AccountName"]);
                     Assert.NotEmpty((string)final["AccessToken"]);
@@ -158,9 +168,10 @@
         public void OneDriveAuthenticate_InteractiveSignInThatNobodyCompletesIsCanceled()
         {
             // No account is configured for the sign-in to report, so the interactive attempt ends
-            // Canceled.
+            // Canceled. It has to do so by itself: SignInInteractively fails when the answer is
+            // still missing at the time the session would be told to exit.
             using (var helper = Session(account: null))
-                Assert.Equal(Canceled, (int)SignInInteractively(helper)[1]["AuthState"]);
+                Assert.Equal(Canceled, (int)SignInInteractively(helper)["AuthState"]);
         }
 
         [Fact]
